Saving match-type configurations goes wrong when the grid is not clean or when the user saves more than once. Two new rows with the same match type end in an unhandled exception, while two rows sharing the match type of a stored record silently overwrite each other. A row saved as new is treated as new again on the next click of save, and every stored record is rewritten even if nothing changed. Blank or repeated match types should be refused with a message naming the rows, before anything is written. Repeated saves should work, and only records that differ should be updated.

Save sorts the grid rows into two groups. A row whose FMatchType equals the MatchType of something in _matchTypeConfigs overwrites that object's fields, and any other row is built into a fresh MatchTypeConfig and put into objInfo under its match type. After the loop the whole _matchTypeConfigs array goes to UpdateObjectXml whenever its length is above zero. The weaknesses all come from two assumptions: that the match types in the grid are present and unique, and that the array loaded for binding still describes what is stored.

The first assumption breaks in two different ways. Say nothing is stored and the user enters two rows, both with match type "A". The first row goes into objInfo, the second reaches objInfo.Add with the same key, and an ArgumentException leaves Save. The existing comment admits this and relies on it to stop the write. It does stop it, but the user gets a raw dictionary error that says nothing about which rows clash.

The second way is quieter and worse. Say "A" is stored and two grid rows carry "A", the first with FAdjRule "1" and the second with "2". Both rows find the same loaded object, so the second simply replaces what the first wrote, and the record goes out with "2". No error appears and one of the two entries is lost. A blank type is uneven too: a null FMatchType makes the Add throw, while an empty string is accepted as a key and becomes a record without a usable type.

The second assumption breaks on the next click. Save never refreshes _matchTypeConfigs, so a row that has just been stored as new still has no counterpart in the array. Clicking tbSave again puts the same row into objInfo and asks for it to be stored as new a second time. What the service does with that is something I still have to check; it is probably either a second record with the same match type or a failure, and neither is what a user who only corrects a field expects.

I want the grid checked as a whole before anything else happens. CheckMatchTypes walks the rows once, counts them from one, and remembers the first row on which each match type appears. With the two new "A" rows it yields 第2行：核销类型与第1行重复, and Save shows that and returns. The stored "A" case with rules "1" and "2" gives the same message, because the check does not care whether a type is stored already. A blank type on row 3 gives 第3行：核销类型不能为空. All problems are gathered and shown together, so the user does not have to fix one row per click.

Catching the exception around Add would be the smaller step, but it covers only new rows. Two rows aimed at one stored record never reach Add, so the silent overwrite would survive. Checking inside the loop is also awkward, because by the time a repeat turns up the loaded objects have partly been changed in memory. A separate pass ahead of the loop leaves everything untouched when the answer is no.

For the stale array I considered reading the records again after a successful save. That fails in one case that matters once I compare values: if the update throws, the loaded objects already carry the row values, so a retry would find no difference and write nothing. Reading at the start of each Save, right after the check, avoids this. Every attempt compares with what is really stored, including the attempt after a failure between the update and the storing of new rows. The price is one more GetObjectXml call per save, which is acceptable for a configuration form.

With fresh records in hand, the update can be limited to what differs. HasSameFields compares the four fields that the loop copies: scheme form, record form, adjustment form and rule. If all match, the loop moves on; otherwise the record joins changedConfigs and receives the row's values as it does now. With "A" and "B" stored and only the rule of "B" changed, today's call sends both records, and the new one sends "B" alone. If nothing changed and no row is new, no write happens at all.

I use object.Equals for the comparison because it tolerates nulls on either side. A stored null that the grid hands back as an empty string would count as a difference, and the record would then be written, which is what happens to it today anyway. The comparison can therefore only err towards an unnecessary write. Match types are compared exactly, as in the current lookup, so "a" and "A" remain two types and the check refuses nothing that the loop would keep apart.

Some consequences deserve to be stated. If the store already holds two records with the same match type, perhaps from an earlier double save, the grid will show both and saving is refused until one of the rows is corrected or taken out. I prefer that to folding both rows into the first record without a word. A row whose match type is changed still becomes a new record and the old one stays, and taking a row out of the grid still removes nothing from the store. Those are separate questions about deleting, and I leave them alone.

If someone else changes a record while the form is open, the grid's values still win for every row present, as they do when all loaded records are sent. A record that someone else has added under the same match type is now found and updated instead of being stored as new. The comments need care as well: the header, the description of the array and the remark at Add all describe the old behaviour, so each has to say what Save now does.

Tests should pin down that repeated new types, repeated stored types and blank types each produce a message and no call to either write method. They should also show that saving a new row and then saving again with one field altered leads to an update and not a second creation, that an untouched grid writes nothing, and that a save repeated after a failed update still sends the changed record.

@@ -1,10 +1,10 @@
 /*
  * Lets a form edit match-type configuration records kept through MatchServiceHelper. Before
  * binding, it loads the stored MatchTypeConfig objects and rebuilds the FEntity grid with one row
- * per record. When the tbSave toolbar item is clicked, Save walks the grid rows. A row whose match
- * type is already loaded overwrites that loaded object's fields, and any other row becomes a new
- * config. Save depends on BeforeBindData having filled _matchTypeConfigs and _matchTypeConfigEdit
- * first.
+ * per record. When the tbSave toolbar item is clicked, Save refuses the whole grid if a match type
+ * is blank or repeated. Otherwise it reads the stored records again, updates those that differ from
+ * their row, and stores every row without a record as a new config. Save depends on BeforeBindData
+ * having filled _matchTypeConfigEdit first.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -37,8 +37,8 @@
 		/// </summary>
 		private AP_MatchTypeConfig _matchTypeConfigEdit;
 		/// <summary>
-		/// Holds the records as loaded; Save changes their ObjectInfo in place and then sends this
-		/// whole array for update.
+		/// Holds the records as last read. Save reads them again, changes the ObjectInfo of those
+		/// that differ from their grid row, and sends only these for update.
 		/// </summary>
 		private MatchObjecTask<MatchTypeConfig>[] _matchTypeConfigs;
 
@@ -77,8 +77,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists what stops the grid from being saved: rows without a match type, and rows whose
+		/// match type an earlier row already has.
+		/// </summary>
+		private List<string> CheckMatchTypes()
+		{
+			List<string> errors = new List<string>();
+			Dictionary<string, int> firstRows = new Dictionary<string, int>();
+			int row = 0;
+			foreach (AP_MatchTypeConfig.FEntity entity in _matchTypeConfigEdit.FEntityList)
+			{
+				row++;
+				int firstRow;
+				if (string.IsNullOrWhiteSpace(entity.FMatchType))
+				{
+					errors.Add(string.Format("第{0}行：核销类型不能为空", row));
+				}
+				else if (firstRows.TryGetValue(entity.FMatchType, out firstRow))
+				{
+					errors.Add(string.Format("第{0}行：核销类型与第{1}行重复", row, firstRow));
+				}
+				else
+				{
+					firstRows.Add(entity.FMatchType, row);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Tells whether a stored record already holds the values of its grid row.
+		/// </summary>
+		private static bool HasSameFields(MatchTypeConfig config, AP_MatchTypeConfig.FEntity entity)
+		{
+			return object.Equals(config.MatchSchemeFromId, entity.FMatchSchemeFromId)
+				&& object.Equals(config.MatchRecordFromId, entity.FMatchRecordFromId_Id)
+				&& object.Equals(config.AdjFromId, entity.FAdjFromId_Id)
+				&& object.Equals(config.AdjRule, entity.FAdjRule);
+		}
+
 		private void Save()
 		{
+			List<string> errors = CheckMatchTypes();
+			if (errors.Count > 0)
+			{
+				View.ShowErrMessage(string.Join(Environment.NewLine, errors));
+				return;
+			}
+			// Read again on every save, so that rows stored by an earlier save are updated and a
+			// retry after a failed save compares with what is really stored.
+			_matchTypeConfigs = MatchServiceHelper.GetObjectXml<MatchTypeConfig>(View.Context, "MatchTypeConfig");
+			List<MatchObjecTask<MatchTypeConfig>> changedConfigs = new List<MatchObjecTask<MatchTypeConfig>>();
 			Dictionary<string, MatchTypeConfig> objInfo = new Dictionary<string, MatchTypeConfig>();
 			MatchObjecTask<MatchTypeConfig> matchObjecTask;
 			MatchTypeConfig matchTypeConfig;
@@ -89,6 +139,11 @@
 				if (_matchTypeConfigs.Any((MatchObjecTask<MatchTypeConfig> o) => o.ObjectInfo.MatchType.Equals(entity.FMatchType)))
 				{
 					matchObjecTask = _matchTypeConfigs.Where((MatchObjecTask<MatchTypeConfig> r) => r.ObjectInfo.MatchType.Equals(entity.FMatchType)).FirstOrDefault();
+					if (HasSameFields(matchObjecTask.ObjectInfo, entity))
+					{
+						continue;
+					}
+					changedConfigs.Add(matchObjecTask);
 					matchObjecTask.ObjectInfo.MatchSchemeFromId = entity.FMatchSchemeFromId;
 					matchObjecTask.ObjectInfo.MatchRecordFromId = entity.FMatchRecordFromId_Id;
 					matchObjecTask.ObjectInfo.AdjFromId = entity.FAdjFromId_Id;
@@ -102,16 +157,16 @@
 					matchTypeConfig.MatchRecordFromId = entity.FMatchRecordFromId_Id;
 					matchTypeConfig.AdjFromId = entity.FAdjFromId_Id;
 					matchTypeConfig.AdjRule = entity.FAdjRule;
-					// Dictionary.Add throws if two new rows share the same FMatchType, which stops
-					// the save before anything is written.
+					// CheckMatchTypes has already refused blank and repeated match types, so the key
+					// is always usable and new here.
 					objInfo.Add(entity.FMatchType, matchTypeConfig);
 				}
 			}
-			if (_matchTypeConfigs.Length > 0)
+			if (changedConfigs.Count > 0)
 			{
-				// Every loaded record is sent here, changed or not, whenever at least one was
-				// loaded.
-				MatchServiceHelper.UpdateObjectXml(View.Context, _matchTypeConfigs);
+				// Only records that differed from their grid row are sent; the others stay as
+				// stored.
+				MatchServiceHelper.UpdateObjectXml(View.Context, changedConfigs.ToArray());
 			}
 			if (objInfo.Count > 0)
 			{
